Bringing an older cropplantings table up to date is fragile. The index update fails on a table that already has the indexes, and the date update can write malformed dates: a crop year of 7 becomes '7-01-01'. The indexes and date columns are also spelled out twice, so new and updated tables can drift apart.

The index step should be harmless to repeat, and both paths should share one definition. Filled-in dates must always have a four-digit year, because they are stored as text. Crop years above 9999 should keep the default date. Dates filled in by earlier updates are out of scope.

The cropplantings table reaches its current shape by two routes. CreateTable builds it with startdate, enddate and two indexes in place, while Update1 and Update2 bring an older table to the same state. UserDBCreator calls the first, and UserDBUpdates passes its sqlList to the other two. These methods only append SQL strings to a list, so whatever robustness I want has to live in the SQL itself; there is no connection here with which to inspect the table first.

The first weakness is in Update1. It emits plain CREATE INDEX statements for cropplantings_primary_key and cropplantings_fieldid_key, the same names CreateTable uses. If a table made by CreateTable ever goes through Update1, the first of those statements fails on the duplicate name. Whether that stops the remaining statements depends on the code that executes the list, which I still have to check, but an index that already exists is no reason for an error in any case.

The second weakness is the backfill in Update2. It joins cropyear straight to '-01-01' and '-12-31'. For cropyear 2015 that gives '2015-01-01' and '2015-12-31', which is right. For cropyear 7 it gives '7-01-01' and '7-12-31', which is not the yyyy-MM-dd form of the column default '0001-01-01'. Since the columns are TEXT, comparison goes character by character, so '7-01-01' sorts after '2015-01-01'. A reader that expects a strict date format would probably reject it too.

For the indexes, IF NOT EXISTS is the natural answer. I considered dropping and recreating them, but that does needless work on a large table and gains nothing while the definitions are the same. One limit is worth knowing: the check is by name only, so an index with the right name on the wrong column would be left alone. Both present copies agree on names and columns, so that does not arise here. I put the two statements in one private AddIndexes method, called from CreateTable and Update1. On a freshly created table the added words make no difference to the result.

For the dates, I pad with substr('0000' || cropyear, -4), which takes the last four characters. With 7 the joined text is '00007', so the result is '0007' and the dates become '0007-01-01' and '0007-12-31'. With 2015 the joined text is '00002015', the last four characters are '2015', and the dates are the same as today. printf('%04d', cropyear) would read more clearly, but older SQLite versions lack it, and I do not know which version the clients carry. The GUID columns and COLLATE NOCASE suggest SQLite, where a negative start in substr counts from the end. I do not try to guess that 7 means 2007; the aim is a well-formed date, not a reinterpreted year.

Taking the last four characters brings a trap of its own. A cropyear of 12345 gives '12345-01-01' today, and with padding alone it would quietly turn into '2345-01-01', a plausible but false date. So the condition becomes cropyear between 1 and 9999 instead of cropyear>0. A row with 12345 then keeps '0001-01-01' in both columns, just as rows with cropyear 0 already do. The lower bound is the same for whole numbers. Cropyear 1 is a harmless oddity: its start date comes out as '0001-01-01', equal to the default, while its end date becomes '0001-12-31'.

The two UPDATE statements differ only in column name and in month and day, so a private BackfillDate method builds both, and the padding and the range cannot diverge between them. The column definitions move into constants used by CreateTable and by the ALTER TABLE statements, with the default date in a constant of its own that the backfill also compares against. The text CreateTable sends for these columns stays identical; the ALTER statements change only in the case of their keywords. The order in Update2 must hold: both columns are added before either is filled.

Update2 does not become repeatable. SQLite has no IF NOT EXISTS for ADD COLUMN, and making it conditional would need a look at the table, which a list of strings cannot give. The file comment therefore has to separate the two: Update1 is safe anywhere, while Update2 still suits only tables without the date columns. Databases that have already been through Update2 also keep any short years they hold. Repairing those would be a separate update step that the calling code would have to schedule, so I leave it out.

Tests should run the statements against an in-memory database. One case runs CreateTable and then Update1, and expects no error and exactly one index of each name. Another builds the table without date columns, inserts cropyear values 0, 7, 2015, 9999 and 12345, runs Update2 and checks both dates on each row. A third compares the columns' defaults after CreateTable with those after Update2, since agreement between the two routes is the point of sharing the definitions.

@@ -2,7 +2,8 @@
  * Builds the SQL for the cropplantings table and queues a re-download of planting rows. Each row
  * ties a planting to a field, farm and field region, with acreage, crop year, neighbouring crops,
  * progress percentages and a date range. CreateTable already contains the indexes from Update1 and
- * the date columns from Update2, so those updates only suit tables built before them.
+ * the date columns from Update2, and shares their definitions. Update1 is harmless on a table that
+ * has the indexes; Update2 only suits tables built before the date columns.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 {
     public static class CropPlanting_DB
     {
+        // Held by startdate and enddate when a planting has no known dates.
+        private const string UnknownDate = "0001-01-01";
+
+        // Used by both CreateTable and Update2, so that new and updated tables agree.
+        private const string StartDateColumn = "startdate TEXT DEFAULT '" + UnknownDate + "'";
+        private const string EndDateColumn = "enddate TEXT DEFAULT '" + UnknownDate + "'";
+
         public static void CreateTable(List<string> ChangesToMake)
         {
             ChangesToMake.Add("CREATE TABLE cropplantings" +
@@ -30,28 +38,37 @@
                 ",harvestpercentcomplete INTEGER DEFAULT 0" +
                 ",active INTEGER DEFAULT 0" +
                 ",fieldregionid GUID NOT NULL" +
-                ",startdate TEXT DEFAULT '0001-01-01'" +
-                ",enddate TEXT DEFAULT '0001-01-01'" +
+                "," + StartDateColumn +
+                "," + EndDateColumn +
                 ",CONSTRAINT cropplantings_pkey PRIMARY KEY (cropplantingid)" + 
                 ");");
 
             //INDEXES
-            ChangesToMake.Add("CREATE INDEX cropplantings_primary_key ON cropplantings(cropplantingid);");
-            ChangesToMake.Add("CREATE INDEX cropplantings_fieldid_key ON cropplantings(fieldid);");
+            AddIndexes(ChangesToMake);
         }
+
+        /// <summary>
+        /// The indexes of the table, for CreateTable and Update1 alike. An index whose name is
+        /// already taken is left as it is.
+        /// </summary>
+        private static void AddIndexes(List<string> ChangesToMake)
+        {
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS cropplantings_primary_key ON cropplantings(cropplantingid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS cropplantings_fieldid_key ON cropplantings(fieldid);");
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
 
         /// <summary>
-        /// Repeats CreateTable's two indexes for tables made before them. On a table that already
-        /// has them, CREATE INDEX fails on the duplicate name.
+        /// Adds CreateTable's two indexes to tables made before them. On a table that already
+        /// has them, nothing changes.
         /// </summary>
         public static void Update1(List<string> ChangesToMake)
         {
             //INDEXES
-            ChangesToMake.Add("CREATE INDEX cropplantings_primary_key ON cropplantings(cropplantingid);");
-            ChangesToMake.Add("CREATE INDEX cropplantings_fieldid_key ON cropplantings(fieldid);");
+            AddIndexes(ChangesToMake);
         }
 
         /// <summary>
@@ -59,13 +76,22 @@
         /// </summary>
         public static void Update2(List<string> ChangesToMake)
         {
-            ChangesToMake.Add("ALTER TABLE cropplantings add column startdate text default '0001-01-01';");
-            ChangesToMake.Add("ALTER TABLE cropplantings add column enddate text default '0001-01-01';");
-            // Backfills only rows still at the '0001-01-01' default with a cropyear above 0, using
-            // string concatenation. A cropyear of 7 becomes '7-01-01', with no zero padding. Rows
-            // with cropyear 0 keep the default.
-            ChangesToMake.Add("UPDATE cropplantings set startdate=cropyear || '-01-01' where startdate='0001-01-01' and cropyear>0;");
-            ChangesToMake.Add("UPDATE cropplantings set enddate=cropyear || '-12-31' where enddate='0001-01-01' and cropyear>0;");
+            ChangesToMake.Add("ALTER TABLE cropplantings add column " + StartDateColumn + ";");
+            ChangesToMake.Add("ALTER TABLE cropplantings add column " + EndDateColumn + ";");
+            BackfillDate(ChangesToMake, "startdate", "01-01");
+            BackfillDate(ChangesToMake, "enddate", "12-31");
+        }
+
+        /// <summary>
+        /// Fills a date column from cropyear on rows still at the default date. The year is padded
+        /// to four digits, so a cropyear of 7 becomes '0007-01-01'. Rows whose cropyear does not
+        /// fit in four digits, or is below 1, keep the default.
+        /// </summary>
+        private static void BackfillDate(List<string> ChangesToMake, string columnName, string monthAndDay)
+        {
+            ChangesToMake.Add("UPDATE cropplantings" +
+                " set " + columnName + "=substr('0000' || cropyear, -4) || '-" + monthAndDay + "'" +
+                " where " + columnName + "='" + UnknownDate + "' and cropyear between 1 and 9999;");
         }
 
         public static void ReDownloadData(ClientDeviceUser clientDeviceUser)
